EditValue in the endpoint URL string editor does everything in one long body: it creates the reused dialog, looks up the discovery host, copies the edited string into the dialog, shows it and records the chosen endpoint. Most of its length is explanatory comments about which state carries over between edits, and those are easy to miss. The method should read as a short sequence of steps, with each step and its carry-over rules in one place. Nothing a designer user sees should change: the same host, descriptor, cancel and return behaviour as today.

Today EditValue does all its work inline. After the design-time check on provider, it creates the dialog when the _endpointDialog field is still null and calls InitializeDialog on it. It then takes RecentValues.Host, lets DesignUtilities.FindPropertyValueInContext replace it through the "DiscoveryHost" or "Host" names, and assigns it to the dialog only when it is not null. Next it turns value into a string and assigns a descriptor through the explicit cast only when that string is neither null nor empty. Finally it shows the dialog, returns the original value on anything but OK, and otherwise stores the chosen descriptor in RecentValues and returns its UrlString.

The logic itself is sound. The problem is how it is laid out. About half the method is comments that explain hidden state: the dialog is reused, a null host keeps the previous host, and an empty or non-string value keeps the previous descriptor. Each of these rules belongs to one small step, but all of them sit in one flow that also does lifetime management and result handling. Anyone who wants to reason about "what happens on cancel" has to read past the host lookup and the descriptor cast. Anyone touching the host lookup has to keep track of the field being non-null only because of code several lines above.

I want EditValue to read as five steps: obtain the dialog, prepare the host, prepare the descriptor, show the dialog, accept the result. Each step except showing becomes a small private method that carries its own comments. The comments move together with the code they describe, so none of them becomes false. They just stand next to a shorter body.

For the first step I introduce ObtainDialog. It holds the lazy creation exactly as it is now, with the same null check, the same constructor call and the same InitializeDialog call. It returns the field. EditValue then works with a local endpointDialog rather than the [CanBeNull] field. That also removes the awkward situation where the field is annotated as possibly null but dereferenced four times right after an if-block that happens to fill it. I mark the helper's return as [NotNull] to match what it guarantees.

The host step becomes PrepareDiscoveryHost, taking the dialog and the provider. It keeps the same local initialised from RecentValues.Host, the same call with the same two property names passed by ref, and the same null test before assignment. The descriptor step becomes PrepareEndpointDescriptor, taking the dialog and the already converted string. It keeps String.IsNullOrEmpty and the explicit cast to UAEndpointDescriptor. I do the `value as string` conversion at the call site, so the helper deals only with strings and its parameter is honest about that.

The last step becomes AcceptEndpointDescriptor. It writes the descriptor to RecentValues.EndpointDescriptor and returns its UrlString as object, which is the same type EditValue returns today. I keep it returning object rather than narrowing it, so nothing about the returned value's static type matters to the refactoring. The cancel path stays inline in EditValue: `if (endpointDialog.ShowDialog() != DialogResult.OK) return value;` still runs before any RecentValues write. That keeps the rule "a cancelled dialog leaves RecentValues unchanged" visible exactly where the decision is made.

I considered one alternative the code itself suggests, which is to give the host and descriptor steps a shared "assign only if present" shape. Both read "compute a candidate, assign to the dialog only when usable". But the tests differ, null versus null-or-empty, and so do the sources, a ref lookup versus a cast. Folding them into one generic helper would hide exactly the carry-over rules the comments are there to explain. Two small named methods are clearer than one clever one.

I also keep all helpers as instance methods. RecentValues is used unqualified in this class and is probably reachable as a static member, but I do not want the refactoring to depend on that. Instance methods compile either way. The helpers are private, so derived editors gain no new surface. InitializeDialog stays the protected extension point and still runs only once, right after creation. I update its comment to say that the creation happens in ObtainDialog.

Edge cases stay as they are. With provider null, EditValue returns value before any helper runs, so no dialog is created. With value equal to the integer 42, `value as string` is null today and the descriptor is left alone. Under the new lines, PrepareEndpointDescriptor receives null and does the same. If the user then presses OK, the returned value is the UrlString of whatever descriptor the dialog held, which is what happens now too. With value equal to an empty string, the outcome matches in both versions: no cast, the previous descriptor stays, and on cancel the empty string comes back unchanged.

A second example is a non-empty URL string with a context that exposes a DiscoveryHost property. Today the field is created on first use, the host comes from the context, the cast produces a descriptor, and on OK RecentValues.EndpointDescriptor is set and the URL string is returned. Under the new lines ObtainDialog creates the same dialog, PrepareDiscoveryHost sets the same host, PrepareEndpointDescriptor performs the same cast, and AcceptEndpointDescriptor performs the same write and returns the same string. A second call reuses the dialog, because ObtainDialog sees the field already set.

Dispose is unaffected. It still disposes _endpointDialog through the null-conditional call, and the field remains the single owner of the dialog. The local in EditValue is only a borrowed reference for the duration of one edit. The field's own comment, "Lazy-loaded", stays true, but I note which method loads it so a reader of the field finds the creation site directly.

A test should pin down the carry-over behaviour that the helpers now own. One case is two successive edits on the same editor where the second passes a null value and finds no host in context or in RecentValues: the dialog must be the same instance and must keep the first edit's descriptor and host. Another case is a cancelled dialog, which must return the exact original object and leave RecentValues untouched. Showing a modal dialog in a test is awkward, so these would probably need a derived editor overriding InitializeDialog or a test harness around the designer services. The existing default-constructor tester only checks construction and should keep passing unchanged.

Nothing outside the private section changes shape. EditValue keeps its signature and attribute, GetEditStyle is untouched, and the public Dispose and protected Dispose(bool) and InitializeDialog keep their signatures. The Editor attribute that points property grids at this type keeps working as before, because the type name and its parameterless construction are unchanged.

@@ -74,6 +74,91 @@
                 return value;
 
             // Create dialog if needed
+            UAEndpointDialog endpointDialog = ObtainDialog();
+
+            // Prepare dialog to be shown -- Host
+            PrepareDiscoveryHost(endpointDialog, provider);
+
+            // Copy the editing value to the dialog
+            PrepareEndpointDescriptor(endpointDialog, value as string);
+
+            // Show the dialog. A cancelled dialog returns the old value before anything is
+            // accepted, and leaves RecentValues unchanged.
+            if (endpointDialog.ShowDialog() != DialogResult.OK)
+                return value;
+
+            // Update the original value
+            return AcceptEndpointDescriptor(endpointDialog.EndpointDescriptor);
+        }
+
+        /// <summary>
+        /// Gets the editor style used by the <see cref="EditValue" /> method.
+        /// </summary>
+        /// <param name="context">
+        /// An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.
+        /// </param>
+        /// <returns>
+        /// A <see cref="UITypeEditorEditStyle"/> value that indicates the style of editor used by
+        /// the <see cref="EditValue" /> method.
+        /// </returns>
+        [System.Security.SecuritySafeCritical]
+        public override UITypeEditorEditStyle GetEditStyle([CanBeNull] ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        /// <summary>
+        /// Releases references to the parameters and other resources, if need be.
+        /// </summary>
+        /// <param name="disposing">
+        /// If true, explicit disposal is indicated, in which case the method also disposes of the <b>nested</b> objects.
+        /// If false, non-explicit disposal is indicated, in which case the method must not explicitly dispose
+        /// any nested objects.
+        /// </param>
+        protected virtual void Dispose(bool disposing)
+        {
+            // The flag makes repeated Dispose calls, and the finalizer after an explicit Dispose,
+            // do nothing.
+            if (!_disposed)
+            {
+                if (disposing)
+                {
+                    // Release the managed resources
+
+                    _endpointDialog?.Dispose();
+                }
+
+                // Release the unmanaged resources
+
+                _disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the endpoint browse dialog.
+        /// </summary>
+        /// <param name="endpointDialog">
+        /// Dialog that is to be initialized.
+        /// </param>
+        protected virtual void InitializeDialog([NotNull] UAEndpointDialog endpointDialog)
+        {
+            // Derived editors can override this to configure the dialog further. It runs once,
+            // right after ObtainDialog creates the dialog.
+            Always.RequiresNotNull(endpointDialog, nameof(endpointDialog));
+
+            // Licensing
+            endpointDialog.Site = new LicensingSite(endpointDialog, LicensingContext.Empty.AddContextType(this.GetStaticType()));
+        }
+
+        /// <summary>
+        /// Returns the endpoint browse dialog, creating and initializing it on first use.
+        /// </summary>
+        /// <returns>
+        /// The dialog, which is reused across edits.
+        /// </returns>
+        [NotNull]
+        private UAEndpointDialog ObtainDialog()
+        {
             if (_endpointDialog == null)
             {
                 // The dialog is created once per editor and reused across edits. InitializeDialog
@@ -81,8 +166,20 @@
                 _endpointDialog = new UAEndpointDialog();
                 InitializeDialog(_endpointDialog);
             }
-
-            // Prepare dialog to be shown -- Host
+            return _endpointDialog;
+        }
+
+        /// <summary>
+        /// Sets the discovery host of the dialog from the recent values or from the editing context.
+        /// </summary>
+        /// <param name="endpointDialog">
+        /// Dialog that is about to be shown.
+        /// </param>
+        /// <param name="provider">
+        /// A service provider object through which editing services can be obtained.
+        /// </param>
+        private void PrepareDiscoveryHost([NotNull] UAEndpointDialog endpointDialog, [NotNull] IServiceProvider provider)
+        {
             var host = RecentValues.Host;
             // A DiscoveryHost or Host property reachable through the provider may replace the
             // recent host passed by ref.
@@ -90,87 +187,43 @@
             // A null host leaves the discovery host from the previous edit in place, because the
             // dialog is reused.
             if (host != null)
-                _endpointDialog.DiscoveryHost = host;
-
-            // Copy the editing value to the dialog
-            var editingValue = value as string;
+                endpointDialog.DiscoveryHost = host;
+        }
+
+        /// <summary>
+        /// Copies the edited string, if any, to the endpoint descriptor of the dialog.
+        /// </summary>
+        /// <param name="endpointDialog">
+        /// Dialog that is about to be shown.
+        /// </param>
+        /// <param name="editingValue">
+        /// The edited value, or null if it is not a string.
+        /// </param>
+        private void PrepareEndpointDescriptor([NotNull] UAEndpointDialog endpointDialog, [CanBeNull] string editingValue)
+        {
             // Null, empty or non-string values leave the dialog's descriptor from the previous
             // edit in place. A non-empty string becomes a descriptor through the explicit cast.
             if (!String.IsNullOrEmpty(editingValue))
-                _endpointDialog.EndpointDescriptor = (UAEndpointDescriptor)editingValue;
-
-            // Show the dialog
-            if (_endpointDialog.ShowDialog() != DialogResult.OK)
-                return value;
-
-            // Update the original value
-            var updatedValue = _endpointDialog.EndpointDescriptor;
+                endpointDialog.EndpointDescriptor = (UAEndpointDescriptor)editingValue;
+        }
+
+        /// <summary>
+        /// Remembers the endpoint chosen in the dialog and returns the value for the edited property.
+        /// </summary>
+        /// <param name="endpointDescriptor">
+        /// The endpoint descriptor accepted by the user.
+        /// </param>
+        /// <returns>
+        /// The URL string of the accepted endpoint.
+        /// </returns>
+        private object AcceptEndpointDescriptor(UAEndpointDescriptor endpointDescriptor)
+        {
             // Remembering the endpoint feeds RecentValues.Host and gives the node editor its
-            // starting endpoint. A cancelled dialog returns the old value before this point and
-            // leaves RecentValues unchanged.
-            RecentValues.EndpointDescriptor = updatedValue;
+            // starting endpoint.
+            RecentValues.EndpointDescriptor = endpointDescriptor;
             // The edited property is a string, so only the URL string is returned, not the
             // descriptor.
-            return updatedValue.UrlString;
-        }
-
-        /// <summary>
-        /// Gets the editor style used by the <see cref="EditValue" /> method.
-        /// </summary>
-        /// <param name="context">
-        /// An <see cref="ITypeDescriptorContext"/> that can be used to gain additional context information.
-        /// </param>
-        /// <returns>
-        /// A <see cref="UITypeEditorEditStyle"/> value that indicates the style of editor used by
-        /// the <see cref="EditValue" /> method.
-        /// </returns>
-        [System.Security.SecuritySafeCritical]
-        public override UITypeEditorEditStyle GetEditStyle([CanBeNull] ITypeDescriptorContext context)
-        {
-            return UITypeEditorEditStyle.Modal;
-        }
-
-        /// <summary>
-        /// Releases references to the parameters and other resources, if need be.
-        /// </summary>
-        /// <param name="disposing">
-        /// If true, explicit disposal is indicated, in which case the method also disposes of the <b>nested</b> objects.
-        /// If false, non-explicit disposal is indicated, in which case the method must not explicitly dispose
-        /// any nested objects.
-        /// </param>
-        protected virtual void Dispose(bool disposing)
-        {
-            // The flag makes repeated Dispose calls, and the finalizer after an explicit Dispose,
-            // do nothing.
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    // Release the managed resources
-
-                    _endpointDialog?.Dispose();
-                }
-
-                // Release the unmanaged resources
-
-                _disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Initializes the endpoint browse dialog.
-        /// </summary>
-        /// <param name="endpointDialog">
-        /// Dialog that is to be initialized.
-        /// </param>
-        protected virtual void InitializeDialog([NotNull] UAEndpointDialog endpointDialog)
-        {
-            // Derived editors can override this to configure the dialog further. It runs once,
-            // right after the dialog is created.
-            Always.RequiresNotNull(endpointDialog, nameof(endpointDialog));
-
-            // Licensing
-            endpointDialog.Site = new LicensingSite(endpointDialog, LicensingContext.Empty.AddContextType(this.GetStaticType()));
+            return endpointDescriptor.UrlString;
         }
 
         /// <summary>
@@ -179,7 +232,7 @@
         private bool _disposed;
 
         /// <summary>
-        /// Endpoint browse dialog. Lazy-loaded.
+        /// Endpoint browse dialog. Lazy-loaded by <see cref="ObtainDialog" />.
         /// </summary>
         [CanBeNull]
         private UAEndpointDialog _endpointDialog;
